When a game is lost, the result screen's numbers and its ad panel all appear at once. The earned coins, the 100 bonus and the new total are written straight into their texts, the ad panel jumps to full size, and pressing play makes it vanish in the same frame. The tweening library is already imported here but nothing uses it. The screen should count the three numbers up, with the total rising from the gold held before the bonus, and the ad panel should scale in and out smoothly. Both speeds should be settable in the inspector, and each should also allow an instant change.

Today OnEnable does all the bookkeeping for a loss and then fills in the results with plain assignments. `txtEarnCoin.text` gets `GameSave.totalGoldEarn`. `txtBonusGold.text` gets the literal "100". After `GameSave.addGold(100)`, `txtTotalGold.text` gets `GameSave.getGold()`. The ad panel works the same way. If `AWAds.awads.haveSprites()` is true, `awds.transform.localScale` is set straight to `new Vector2(1f, 1f)`, and `play()` sets it back to `Vector2.zero`. The file imports `DG.Tweening`, but no call uses it, so the screen has no motion, and the most important moment on the screen, the bonus arriving, goes by without being seen.

The wanted behaviour is for each number to count from a start value to its final value over a short, adjustable time. Earned coins count from 0 to `totalGoldEarn`, and the bonus counts from 0 to 100. The total counts from the gold the player held just before `addGold(100)` up to the value read after it, so the rise the player watches is the bonus. The panel should grow from zero when the screen opens with sprites and shrink back to zero on `play()`.

I want one small helper that does the counting. It takes the previous tweener, the `Text`, a start and an end, and it returns the new tweener. It writes the start value into the text right away, so the first rendered frame never shows a stale number from an earlier loss. It then drives a local int through `DOTween.To` and rewrites the text on every step. I store the returned tweeners in three fields, one for each text, so they can be ended later. A second helper does the same for the panel with `DOScale`. A third helper ends a tween only when it is non-null and `IsActive()`. That keeps `Kill` from being called on a tween that has already finished and been cleaned up by auto-kill.

I could have counted the total from 0 like the other two, but that would mislead. A player with 500 gold would watch the total climb from nothing, as if all of it had just been earned. Reading `GameSave.getGold()` into a local before `addGold(100)` costs one call and gives the honest starting point. The existing comment above the total line still says the value is read after `addGold`. That remains true of the end value, so I reword the comment to say it is the target and that the count starts from the earlier read. The comment about doubling only the earned gold stays as it is, because `x2gold` is still computed from `totalGoldEarn * 2` in the same position.

Here is one example. The player holds 500 gold before the bonus, `totalGoldEarn` is 50, and `countDuration` is 1. Under the present lines, the earn text shows "50", the bonus shows "100" and the total shows "600" in the first frame. `x2gold` becomes 100. Under the new lines, the earn text starts at "0", the bonus at "0" and the total at "500", and over one second they reach "50", "100" and "600". Since the total is read after `addGold(100)`, 600 probably already includes the 50 earned during play, which was added earlier in the game. `x2gold` is still 100, and `save()` still copies exactly that into `GameSave.goldX2`, so doubling does not change.

Both durations become public fields, `countDuration` and `panelDuration`, so each screen can be tuned in the inspector. A value of zero or less has to mean "no animation" and not a zero-length tween. In that case the count helper writes the final number straight into the text and returns null, and the panel helper sets `localScale` directly. With both durations at 0, the screen behaves exactly as it does now, which is a useful fallback and easy to test.

The tweens run with `SetUpdate(true)` so they ignore `Time.timeScale`. A lose screen is often shown while gameplay is paused. If the scale were zero, a scaled-time tween would freeze at its start value and leave the total stuck at the old gold. I cannot confirm from this class whether the game pauses on a loss, but it probably does in some flows, and independent update costs nothing if it does not.

The screen can be enabled many times, since OnEnable deliberately counts every enable toward the buy-down dialog. So the helpers must kill any tween left over from the previous showing before they start a new one. Otherwise two tweens would fight over the same text. I also add an OnDisable that ends all four tweens with `complete` set to true. If the screen closes mid-count, the texts are left at their final values, the panel ends at whatever scale it was heading for, and nothing keeps rewriting a hidden `Text`. Completing the panel shrink on disable gives zero scale, the same state `play()` leaves today.

For the panel in OnEnable, I first set `localScale` to `Vector2.zero`, then tween to `new Vector2(1f, 1f)`. I keep the `Vector2` values on purpose. Assigning a `Vector2` to a `Vector3` gives a z of 0, which is the scale today's code produces, and I do not want to quietly change z to 1. `DOScale` takes a `Vector3`, so the same implicit conversion applies. `Ease.OutBack` on the way in and `Ease.InBack` on the way out give a small overshoot. `effect.SetActive(true)` stays in the same branch, and in `play()` the effect is still turned off at once. Only the shrink is animated. `AWAds.awads.checkreCallGetSprites()` still runs first, as it does now.

One behaviour a caller can notice is that after `play()`, the panel reaches zero scale after `panelDuration` and not in the same frame. Code that reads `awds.transform.localScale` right after calling `play()` would see a value that is not yet zero. Another is that code which sets the panel's scale by hand while the scale-in is still running will be overwritten on the next tween step. The example setup sets `awds` to zero scale directly after adding the component. That only matters if a scale-in has started, which depends on `haveSprites()` at that moment. It is the expected cost of an animated panel, and a zero `panelDuration` removes it.

Nothing else in OnEnable changes. The buy-down counter, the dialog every seventh enable, the `GameSave` checks, `addGold(100)`, the doubling button driven by `isReadyVideo()`, the hero name and `checkGoldEndGame` all stay in their current order. `checkReady()` is untouched, so the existing check that runs it keeps its meaning. `controlShowTuttorial()` still compares `getGold()` against the next SSJ price. Because the tutorial check runs before `addGold(100)` and before the count starts, the tutorial decision does not depend on what the text shows at that instant.

The header comment says OnEnable "fills the result texts" and that play "shrinks the ad panel that OnEnable scaled up". Both would now be incomplete, so I reword them to say the texts count up and the panel scales in and out.

A test should pin down several things. With both durations set to 0, each text holds its final value right after enabling, and the panel scale is exactly (1, 1, 0) or (0, 0, 0) immediately. With a positive duration, the total text starts at the gold read before the bonus and ends at `getGold()`. Disabling mid-count leaves all three texts at their final values. Enabling twice in a row never leaves two tweens writing the same text. `x2gold`, as seen through `save()`, is unaffected by the animation.

@@ -1,9 +1,10 @@
 /*
  * Runs the bookkeeping for a lost game each time the lose screen is enabled. It counts losses so
  * that every seventh one offers the buy-down-level dialog, updates GameSave counters and dialog
- * checks, and grants a fixed 100 gold bonus. It fills the result texts, and shows the doubling
- * button only if a video is ready. save copies the doubled earnings into GameSave.goldX2, and play
- * shrinks the ad panel that OnEnable scaled up.
+ * checks, and grants a fixed 100 gold bonus. It counts the result texts up to their values, and
+ * shows the doubling button only if a video is ready. save copies the doubled earnings into
+ * GameSave.goldX2, and play shrinks the ad panel that OnEnable scaled in, both animated over
+ * panelDuration.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -18,12 +19,19 @@
     public GameObject awds;
     public Text txtNameHero;
     public Image imgHero;
+    // Seconds the result numbers take to count up and the ad panel takes to scale in or out.
+    // Zero or less shows the final values at once.
+    public float countDuration = 1f;
+    public float panelDuration = 0.25f;
+    private Tweener tweenEarn, tweenBonus, tweenTotal;
+    private Tweener tweenPanel;
 
     private void OnEnable()
     {
         if (AWAds.awads.haveSprites())
         {
-            awds.transform.localScale = new Vector2(1f, 1f);
+            awds.transform.localScale = Vector2.zero;
+            scalePanel(new Vector2(1f, 1f), Ease.OutBack);
             effect.SetActive(true);
         }
        
@@ -48,16 +56,61 @@
         controlShowTuttorial();
 
         GameSave.WritePlayerPrefebsString("RESULT_ENDGAME", "HOME");
-        txtEarnCoin.text = GameSave.totalGoldEarn.ToString();
-        txtBonusGold.text = "100";
+        int goldBefore = GameSave.getGold();
+        tweenEarn = countText(tweenEarn, txtEarnCoin, 0, GameSave.totalGoldEarn);
+        tweenBonus = countText(tweenBonus, txtBonusGold, 0, 100);
         GameSave.addGold(100);
         // Only the earned gold is doubled, not the 100 bonus: 50 earned gives 100.
         x2gold = GameSave.totalGoldEarn * 2;
-        // Read after addGold, so the total already includes the bonus.
-        txtTotalGold.text = GameSave.getGold().ToString();
+        // The target is read after addGold, so it already includes the bonus; the count starts
+        // from the gold held before it.
+        tweenTotal = countText(tweenTotal, txtTotalGold, goldBefore, GameSave.getGold());
         btnX2.SetActive(GameSave.isReadyVideo());
         txtNameHero.text = GameSave.getNameCharacter();
         GameSave.checkGoldEndGame(GameSave.totalGoldEarn);
+    }
+
+    private void OnDisable()
+    {
+        // Leave every text and the panel at the value it was heading for.
+        endTween(tweenEarn, true);
+        endTween(tweenBonus, true);
+        endTween(tweenTotal, true);
+        endTween(tweenPanel, true);
+    }
+
+    private Tweener countText(Tweener old, Text txt, int from, int to)
+    {
+        endTween(old, false);
+        if (countDuration <= 0f)
+        {
+            txt.text = to.ToString();
+            return null;
+        }
+        int shown = from;
+        txt.text = from.ToString();
+        return DOTween.To(() => shown, x => { shown = x; txt.text = x.ToString(); }, to, countDuration)
+            .SetUpdate(true);
+    }
+
+    private void scalePanel(Vector2 target, Ease ease)
+    {
+        endTween(tweenPanel, false);
+        if (panelDuration <= 0f)
+        {
+            awds.transform.localScale = target;
+            tweenPanel = null;
+            return;
+        }
+        tweenPanel = awds.transform.DOScale(target, panelDuration).SetEase(ease).SetUpdate(true);
+    }
+
+    private static void endTween(Tweener t, bool complete)
+    {
+        if (t != null && t.IsActive())
+        {
+            t.Kill(complete);
+        }
     }
 
     /// <summary>
@@ -113,7 +166,7 @@
     {
         AWAds.awads.checkreCallGetSprites();
         effect.SetActive(false);
-        awds.transform.localScale = Vector2.zero;
+        scalePanel(Vector2.zero, Ease.InBack);
     }
 
 }
